When an export is limited to chosen dates, messages that carry no time are dropped without a word. The receipt names only the range, and when nothing survives the refusal blames the chosen dates, even if the conversation has no dated message at all. People then keep trying other dates that can never work, or trust an export that is missing messages.

Exporters need to be able to report how many undated messages were left out, both in the receipt and in the refusal. Exports that supply no such counts must keep today's texts, and which messages are kept must not change.

The rule for a single message is clear: `Includes` takes a nullable time, Start is inclusive, End is exclusive, and a message with no time is never included, even when both bounds are null. That rule is sound, because nothing can prove an undated message belongs to a range. What is missing is any trace of it. `Includes` answers with a bool, so a message from the wrong month and a message with no time give the same false.

That loss reaches the user in two texts. `SavedNote` yields an empty string for a null range and otherwise the range's sentence with a full stop, so the receipt cannot mention anything that was dropped. The parameterless `ExportDateRangeEmptyException` always says "Nothing in this conversation is from the chosen dates." For a conversation whose messages all lack a time that is literally true but misleading, since it suggests that other dates would help.

I want the two reasons counted apart, and the natural place is beside the range. A small `ExportDateTally` holds `OutsideDates` and `Undated`, and its `Count` method takes the range and one message's time, counts the message if it is left out, and returns whether it is kept. It asks `Includes` for the decision and only looks at whether the time is null after a refusal, so a message's time is still compared with both bounds in one place and the kept set cannot drift from what exporters keep now.

Turning the result of `Includes` into something richer than a bool is the other obvious route, but the transcript exporter uses it directly in its conditions, so the return type has to stay. Keeping counters inside the range is worse: it is a record describing what was chosen, and mutable totals would leak from one export into the next and take part in equality. A separate object that lives as long as one export avoids both.

Take a range from 1 March up to 1 April and three messages: 5 March, 2 April, and one with no time. Today `Includes` gives true, false, false, and the receipt is the range's sentence alone. With the tally, `Count` gives the same three answers, `OutsideDates` ends at 1 and `Undated` at 1, and the two-argument `SavedNote` adds " 1 message has no date and was left out." after that sentence. I leave the out-of-range count out of the receipt on purpose, because dropping those messages is exactly what the user asked for.

Now take two messages that both have no time, under the same range. Today the refusal available is the sentence about the chosen dates. Built from the tally, it becomes "No message in this conversation has a date.", which tells the user to stop adjusting the range. If one message is outside the dates and two are undated, the familiar sentence stays and " 2 messages have no date and were left out." follows it. With no undated messages the note is empty, so the refusal reads exactly as it does now.

The null range needs care, because it means every date is exported. `Count` returns true there without counting anything, even for a message with no time, so the receipt stays empty as it is today. The wording also needs a singular and a plural form, which is why the note switches on 0, 1 and everything else. A null tally is a programming mistake, and both the receipt and the exception reject it with `ArgumentNullException.ThrowIfNull`.

Compatibility is mostly a matter of adding beside what exists. The one-argument `SavedNote`, which the page view models append to their receipts, stays as it is, and so do the exception constructors taking a string. The parameterless constructor keeps its exact text, which moves into a constant so that the new constructor shares it. The exporters still have to run their messages through a tally and hand it on before users see the new wording. That is a follow-up in each exporter, and I would check there that each message is counted only once if a conversation is walked in more than one pass.

Tests should pin that `Count` agrees with `Includes` at both bounds: a message exactly at Start is kept, and one exactly at End lands in `OutsideDates`. They should cover an undated message under a range with two null bounds, which must land in `Undated`, and under a null range, which must count nothing. For the texts, I would fix the receipt with 0, 1 and 2 undated messages, and the refusal for an empty tally, for undated messages only and for a mixture. The parameterless exception deserves an assertion on its unchanged message too.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Start is inclusive and End exclusive. A message with no time is never included, even when
-    /// both bounds are null.
+    /// both bounds are null; <see cref="ExportDateTally"/> counts such messages apart.
     /// </summary>
     public bool Includes(DateTimeOffset? time) =>
         time is { } instant
@@ -36,6 +36,15 @@
     /// nothing, because there is then nothing to be careful about.</summary>
     public static string SavedNote(ExportDateRange? dates) =>
         dates is null ? string.Empty : $" {dates.Sentence}.";
+
+    /// <summary>The same receipt, followed by how many messages were left out for having no date:
+    /// they might belong to the range, so the reader is told.</summary>
+    public static string SavedNote(ExportDateRange? dates, ExportDateTally tally)
+    {
+        ArgumentNullException.ThrowIfNull(tally);
+
+        return SavedNote(dates) + tally.UndatedNote;
+    }
 
     /// <summary>Null whenever the export would expose every date: while typing, with nothing
     /// chosen, or over a composer no one trusts.</summary>
@@ -66,12 +75,53 @@
 }
 
 /// <summary>
+/// What an export's dates left out, split by whether the message had a time at all.
+/// </summary>
+public sealed class ExportDateTally
+{
+    /// <summary>Messages with a time the range does not reach.</summary>
+    public int OutsideDates { get; private set; }
+
+    /// <summary>Messages with no time, which no range can place.</summary>
+    public int Undated { get; private set; }
+
+    /// <summary>Counts one message and says whether the export keeps it. With no range every
+    /// message is kept, so nothing is counted.</summary>
+    public bool Count(ExportDateRange? dates, DateTimeOffset? time)
+    {
+        if (dates is null || dates.Includes(time))
+            return true;
+        if (time is null)
+            Undated++;
+        else
+            OutsideDates++;
+        return false;
+    }
+
+    /// <summary>Empty when no message was left out for having no date.</summary>
+    public string UndatedNote => Undated switch
+    {
+        0 => string.Empty,
+        1 => " 1 message has no date and was left out.",
+        _ => $" {Undated} messages have no date and were left out.",
+    };
+}
+
+/// <summary>
 /// The export range removed every message, so the export is refused rather than written empty.
 /// </summary>
 public sealed class ExportDateRangeEmptyException : InvalidOperationException
 {
+    private const string NothingKept = "Nothing in this conversation is from the chosen dates.";
+
     public ExportDateRangeEmptyException()
-        : base("Nothing in this conversation is from the chosen dates.")
+        : base(NothingKept)
+    {
+    }
+
+    /// <summary>Says so when missing dates, not the chosen ones, left nothing to keep.</summary>
+    public ExportDateRangeEmptyException(ExportDateTally tally)
+        : base(Describe(tally))
     {
     }
 
@@ -84,4 +134,13 @@
         : base(message, innerException)
     {
     }
+
+    private static string Describe(ExportDateTally tally)
+    {
+        ArgumentNullException.ThrowIfNull(tally);
+
+        return tally.Undated > 0 && tally.OutsideDates == 0
+            ? "No message in this conversation has a date."
+            : NothingKept + tally.UndatedNote;
+    }
 }
